Clicking a ribbon content button can do nothing at all, and registry entries beyond the supported maximum never reach the ribbon. Neither case leaves a trace in the debug log. Make both diagnosable from the log, without changing what the buttons do or which ones appear.

The click action behind each content button has two silent ways out. If `bar.CurrentWebContext` is null it returns at once, and if the entry does not carry `FLAG_VISIBLE_ONLY_IN_EXPLORER` it skips the only branch that does any work. To the user both look like a dead button, and the log cannot tell them apart, nor from a click that did reach `OutlookUtil.StartProcessForNewMail`. The loop over the registry entries has a similar gap: once `index` passes 5 it breaks, and any further entry is dropped without a word.

I want one debug line per click outcome: ignored for lack of a web context, started with its `actionId`, or ignored because the entry starts no new mail. Each line carries the entry's text, and the context case also names the bar through `bar.RibbonID`, since the missing context belongs to the bar. I stay with `Log.Debug` and the upper-case RIBBON prefix already used for the item lines, so a single search finds everything. Showing the user a message would change behaviour, and a missing context may well be a normal state, so a debug line is the right weight.

For the limit, the break itself is not evidence of a loss. With exactly 5 entries `index` also becomes 6 and the loop breaks, yet nothing is dropped, so the message has to depend on `ribbons.Count > 5`. I considered walking on through the surplus entries to log each text, but that turns the break into something else for little gain; the total, next to the item lines for the entries that were taken, is enough to spot the problem.

With 7 entries, the present code fills items 1 to 5 and stops quietly; afterwards it does the same and also logs that only the first 5 of 7 are used. With 5 entries no extra line appears. Clicking an unflagged entry while a context exists still does nothing, but now says so. A test should pin down that boundary between 5 and 6 entries, and that a click without a context still starts no process.

@@ -215,17 +215,24 @@
 					}
 				};
 
-				// The action does nothing without a web context. Only flagged entries start a
-				// new-mail process, passing the entry's actionId.
+				// Without a web context the click is only logged. Only flagged entries start a
+				// new-mail process, passing the entry's actionId; a click on any other entry is
+				// logged as ignored, so that a button without effect can be explained.
 				action = (o) => {
-					if (bar.CurrentWebContext == null) return;
+					if (bar.CurrentWebContext == null) {
+						Log.Debug("RIBBON CLICK ignored, no web context for ID: " + bar.RibbonID + " item: " + r.text);
+						return;
+					}
 					if ((r.flags & FLAG_VISIBLE_ONLY_IN_EXPLORER) > 0) {
+						Log.Debug("RIBBON CLICK starts new mail, item: " + r.text + " action: " + r.actionId);
 						var registry = new ComRegistry();
 						try {
 							OutlookUtil.StartProcessForNewMail(registry, bar.CurrentWebContext, null, r.actionId);
 						} finally {
 							registry.ReleaseAll();
 						}
+					} else {
+						Log.Debug("RIBBON CLICK ignored, entry starts no new mail, item: " + r.text);
 					}
 				};
 
@@ -240,7 +247,12 @@
 				index++;
 				// With 7 entries, items 1 to 5 are filled, index becomes 6, the loop breaks and
 				// the removal loop below does nothing.
-				if (index > 5) break; // max 5 actions from the registry supported.
+				if (index > 5) { // max 5 actions from the registry supported.
+					if (ribbons.Count > 5) {
+						Log.Debug("RIBBON FOR ID: " + bar.RibbonID + " only the first 5 of " + ribbons.Count + " ribbons are used");
+					}
+					break;
+				}
 			}
 			// This removes items left over from an earlier, larger list. For example, with 2
 			// entries index ends at 3, so items 3, 4 and 5 are removed.
